When the address-editing screen gets a result back from the address search or the country list, several paths give up without a trace: the result carries no extras, there is no view model, or the view model has nothing to run. The same silence covers the address form's events not being hooked up. In each case the user sees a choice or typed text go nowhere, and the device log says nothing.

Make these cases traceable in the device log. An ordinary cancel should stand apart from a lost choice, no address data may be logged, and behaviour must otherwise stay the same.

OnActivityResult has three early exits, and all of them are mute. The first is taken when data, its extras or the content of those extras is missing, because the lifted IsEmpty check falls back to true. The second is taken when ViewModel is null, and the third when OnModalResultAsync returns a null task. From outside, all three look alike: the person picks something, comes back, and the form does not move. Only the path that really starts a task has any error reporting, through FireAndForgetSafeAsync and the view model's ErrorHandler.

The exits themselves are right, so I leave the control flow alone and make each one say why it was taken. The first needs the most care, since one condition covers three causes. A null intent, an intent without extras and an intent with an empty bundle point to different mistakes in the screen that returned, so the message names which one it was, along with the request code and the result code.

Severity matters there too. Backing out of a screen on Android normally delivers Result.Canceled with a null intent, and that is healthy. If it were logged as a warning, every cancel would add noise and the real fault would drown. So Canceled goes out at debug level and every other code at warning level. With request code 1, Result.Canceled and null data, the present lines just return; the new ones write "OnActivityResult: ignored, no intent (request 1, result Canceled)." at debug level and then return. With Result.Ok and an intent whose bundle is empty, the present lines again return silently, while the new ones warn "OnActivityResult: ignored, no content in extras (request 1, result Ok)."

A result that does have extras is interpreted according to IsNavigatingFromAddressAutocomplete alone, not the request code. If that flag were ever stale, a country result would be read as an address prediction, and nothing would reveal it. I therefore record the type name of the chosen reader before the view model receives it. Taking the name from the reader, rather than reading the flag a second time, means the log reports the decision actually made. A null task after that is legitimate, so it gets a debug line, whereas a missing view model means a usable result is thrown away and deserves a warning.

The other gap is in SubscribeToViewEvents. The text-changed and click handlers are attached to _addressFragment only if there is one, and the method moves on to _confirmButton either way. When the fragment is absent, typing into the form never reaches the view model, which shows up much later and far from the cause. An else branch with a warning puts the evidence at the moment the hooks are skipped. I do not try to subscribe later or load the fragment from there, because that would alter lifecycle order, and this work is only about making the situation observable.

For the output I use the platform's own Android.Util.Log. Sending these cases through ErrorHandler would be the alternative the method already suggests, but that handler probably shows something to the user, and an ordinary cancel must not do that. I import the class under an alias so that it cannot collide with a similarly named type or inherited member, and give the messages one tag equal to the activity's name, which makes filtering easy.

What stays out of the messages is as important as what goes in. This screen handles home addresses, and device logs travel in bug reports, so I write only codes, type names and fixed text, never the extras or any field value.

Nothing changes for the code that navigates here by activity type: the class name, the public extra keys and the method signatures are untouched. A test should pin the level split, Canceled against Ok for the same null intent, and the three wordings for what is missing. It should also check that OnModalResultAsync is still not called in those cases and is called exactly once when extras are present, and that a missing fragment produces one warning per subscription.

@@ -32,6 +32,7 @@
 using DradaDor.Localization;
 using DradaDor.Models;
 using Plugin.CurrentActivity;
+using AndroidLog = Android.Util.Log;
 
 namespace DradaDor.Droid.Core.UserProfile;
 
@@ -43,6 +44,12 @@
     /// activity adds, so the two stay matched.
     /// </summary>
     private const string AddressTag = nameof(AddressTag);
+
+    /// <summary>
+    /// Device log tag for this screen. Messages under it carry only codes and type names, never
+    /// address values or the contents of a result.
+    /// </summary>
+    private const string EditAddressLogTag = nameof(EditAddressActivity);
 
     /// <summary>
     /// Because of nameof, each key's value is its own identifier, for example StreetNumberExtra
@@ -130,11 +137,29 @@
         // ignored.
         if (data?.Extras?.IsEmpty ?? true)
         {
+            var missingPart = data == null ? "intent" : data.Extras == null ? "extras" : "content in extras";
+            var message = $"{nameof(this.OnActivityResult)}: ignored, no {missingPart} (request {requestCode}, result {resultCode}).";
+
+            // Backing out of a screen normally brings nothing back; with any other result code the
+            // missing extras mean a choice was lost.
+            if (resultCode == Result.Canceled)
+            {
+                AndroidLog.Debug(EditAddressLogTag, message);
+            }
+            else
+            {
+                AndroidLog.Warn(EditAddressLogTag, message);
+            }
+
             return;
         }
 
         if (ViewModel == null)
         {
+            AndroidLog.Warn(
+                EditAddressLogTag,
+                $"{nameof(this.OnActivityResult)}: dropped, no view model (request {requestCode}, result {resultCode}).");
+
             return;
         }
 
@@ -145,12 +170,21 @@
             ? GetParameterReaderForAddressPrediction(data)
             : GetParameterReaderForCountrySelection(data);
 
+        // The reader type shows how the result was interpreted, in case the flag was stale.
+        AndroidLog.Debug(
+            EditAddressLogTag,
+            $"{nameof(this.OnActivityResult)}: using {reader.GetType().Name} (request {requestCode}, result {resultCode}).");
+
         // A null task means the view model had nothing to run; otherwise it runs unawaited and its
         // errors go to the view model's ErrorHandler.
         var task = ViewModel.OnModalResultAsync(reader);
 
         if (task == null)
         {
+            AndroidLog.Debug(
+                EditAddressLogTag,
+                $"{nameof(this.OnActivityResult)}: view model had nothing to run (request {requestCode}).");
+
             return;
         }
 
@@ -622,6 +656,12 @@
             _addressFragment.SearchAddressAutocompleteClicked += SearchAddressOnAutocompleteClicked;
             _addressFragment.CountrySelectionViewClicked += OnCountrySelectionViewClicked;
         }
+        else
+        {
+            AndroidLog.Warn(
+                EditAddressLogTag,
+                $"{nameof(this.SubscribeToViewEvents)}: no address fragment, its events are not hooked.");
+        }
 
         if (_confirmButton != null)
         {
